The kit facts each build their rows under a fresh workspace, but that workspace is always alone in the database when they read. A fetch, save or cancel that ignores the workspace would pass every check today. The allocation and activation saves are the most exposed, because they pick a kit by its number, and kit numbers such as K1 and K2 repeat in every workspace. The facts should also prove that nothing under one workspace reads, changes or restores rows that belong to another workspace with the same descriptions, kit numbers or child site.

Each fact in this class calls Db.NewId("WS-") once and then does all its work under that single value. That is enough to keep runs apart, but it means none of the reads is ever asked to tell two workspaces apart. Take GetKitTypeNumber(ws) in the two-product fact, which is expected to return K1 and K2. If the procedure dropped its workspace filter, it would still return K1 and K2 in a database that holds nothing else. The same goes for Proc_GetAvailableKitNo, GetVisitMappingProjectWise, GetInActiveKitDtl and KitActivation_Audit. The assertions look strict, but nothing ever gives them a chance to fail on a leak.

The saves are the bigger worry. Save_InsertKitAllocation is given vWorkSpaceID, vSubjectID, nProductNo and vKitNo "K1". Save_StudyProductKitDispensingDtl picks its kit by vKitNo "K2". Update_KitActivation is given vKitNo "K1" with an expiry. Kit numbers are chosen by whoever creates the kits, and every fact here uses K1 and K2. A statement that matched on the kit number alone would allocate, dispense or activate another workspace's kit of the same number, and the present facts cannot see that. The edit and delete of a kit type go by nKitTypeNo, and descriptions such as "Kit A" repeat between workspaces too. The minimum inventory is described as keyed by kit type and child workspace, so the parent workspace may well not be part of that key.

I want each existing fact to carry a neighbour: a second workspace built from the same descriptions and kit numbers, ideally before the rows under ws, so it is present in the database for every read and save. Then the checks the facts already make become real isolation checks without loosening any of them. Each fact also gains a few checks that the neighbour still reads back exactly as it was built. I prefer this to a separate group of isolation facts that repeat every scenario. The scenarios already exist and already have carefully chosen expectations, and a neighbour sitting next to them tests the very calls they make. Two situations do not fit inside an existing fact, so those two get new facts.

For the set-up, KitsSetup gains a helper that builds the neighbour. It makes product "Tab A", batch "LOT-A" and kits K1 and K2 of kit type "1" in one call, in the same way the allocation and activation facts build their own kits. It returns the product key and hands back the batch key through an out parameter, since the two-product fact needs both. A second helper counts the rows of a table for a workspace. The rollback fact already writes that same SELECT out three times, and it now also needs the count for the neighbour. Both helpers are new members, so the existing NewProduct, NewBatch, Kit and CreateKits calls made elsewhere are untouched. The labels and subjects tests keep calling them as they do now.

In the kit-type fact, the neighbour gets its own "Kit B" with treatment "B" and its own visit mapping, "Neighbour visit", before ws saves anything. The check that filtering ws by vTreatmentType "B" returns only { "Kit B" } now fails if the neighbour's kit type leaks, because it would return two rows. The Single() on ws's mapping now fails if the neighbour's mapping comes back as well. I also read the neighbour's mappings back and expect exactly { "Neighbour visit" }, so the ws save must not touch them. The two comments that explain those checks get a sentence each to say what they now also rule out.

In the edit-and-delete fact, the neighbour's kit type "Kit A", treatment "A", is saved first and its number is kept. After ws's kit type has been renamed to "Kit A2", had its treatment turned to "0" and been deleted, and after the bad "two" dose has been rejected, the neighbour must still read back with its own number, "Kit A" and "A". An edit that matched on description, or a delete that ran across workspaces, would show up here.

The two-product fact gets a neighbour right after its batches are made. The kits under ws are created after the neighbour's, so its transaction-number check, its StockAtHO of { p1, p2 } and both available-kit checks now run against a database that also holds another K1 and K2. For example, a GetKitTypeNumber that ignored ws would give K1, K1, K2, K2 after the sort, not K1 and K2. The neighbour also gets 11 salable units of its own at transfer indicator P. Its K1 shares the kit number that is cancelled under ws. I do not assert a particular figure for the neighbour's stock. Both of its kits come from one batch, and the exact arithmetic of two kits in one batch is not something this fact pins down. Instead I read CheckAvailableStock for the neighbour before the cancel and require the same text afterwards. Whatever the right figure is, a cancel under ws must not change it.

The rollback fact makes the neighbour right after the product and batch of ws, before any kit is saved under ws. The failing call with kit type "x" must roll back only its own work. Afterwards ws still has one header and two kit rows, and the neighbour still has one header and two kit rows. Expecting one header for the neighbour rests on two lines in one call sharing a single transaction number, which the two-product fact already asserts for ws. After the untyped K5 is saved, ws has 3 kit rows and the neighbour still has 2. The three existing counts move onto the new counting helper, with the same numbers they assert today.

The allocation fact gains a neighbour whose K1 and K2 carry the same numbers. After K1 is allocated under ws, K2 is dispensed, and the dispense is undone, the neighbour's available list must still be { "K1", "K2" }. Its GetKitTypeNumber must list both, and its visit-wise dispensing list must be empty. Under the present lines, a statement that allocated every K1 would still produce { "K2" } for ws, and the fact would pass. With the neighbour, the same fault gives { "K2" } for the neighbour too, and the new check fails.

The activation fact does the same. The neighbour's product key is converted with Convert.ToInt32, because GetInActiveKitDtl takes an int. After ws's K1 is activated, the neighbour's inactive list must still be { "K1", "K2" }. Over the same yesterday-to-tomorrow range, the neighbour must have no audit row.

The first new fact covers stock, where a neighbour with two kits in one batch is awkward. Two workspaces each get their own kit type via NewKitType, with dose 2, and their own product, batch and single kit K1. Then each gets 11 salable units, in the same order the two-product fact uses. Each batch should then report "9", as the existing fact establishes. Cancelling a's K1, with its nKitCreationNo read from a's available list, must bring a back to "11" and leave b at "9". b's K1 must stay available, and b must keep its one kit row.

The second new fact covers the minimum inventory key. Two parent workspaces save a minimum for the same child site and the same kit type "1", 5 under a and then 3 under b. I read each parent's rows directly, as the first fact does, and expect exactly one row each: 5 and 3, both with cStatusIndi "N". If the save treated kit type and child workspace as the whole key, b's save would update or retire a's row, and a would read 3 or lose its "N".

Edge cases I keep in mind: each neighbour has a workspace id of its own from Db.NewId, so one run never meets another run's rows. The neighbour is always built before the action it guards, so every save it guards runs while its rows exist. The child site in the minimum fact comes from Db.NewId as well, rather than a fixed literal that would collide between runs.

The class header comment gets a sentence that says most facts now carry a neighbour and what is checked against it. No expectation about ws changes anywhere, and every earlier assertion stays as strict as it is.

@@ -4,7 +4,9 @@
  * then reads the results back through the fetch, general and activation repositories. Every fact
  * builds its rows under its own ws value and passes that value to each read. The facts cover
  * editing and deleting kit types, creating and cancelling kits with their effect on stock,
- * rollback when a line fails, and allocation, dispensing and activation with its audit.
+ * rollback when a line fails, and allocation, dispensing and activation with its audit. Most facts
+ * also build a neighbour workspace with the same descriptions and kit numbers, and check that no
+ * save or cancel under ws reaches the neighbour's rows and that no read under ws returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,29 @@
         {
             return new PmsRecordSaveRepository().Save_StudyProductKitCreationDtl(kits.ToList());
         }
+
+        /// <summary>
+        /// Counts the rows of table whose vWorkSpaceId is ws. table must be one of the tables the
+        /// facts name, each of which carries a vWorkSpaceId column.
+        /// </summary>
+        public static int CountRows(string table, string ws)
+        {
+            return Db.Query("SELECT * FROM " + table + " WHERE vWorkSpaceId = '" + ws + "'").Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a neighbour workspace: product Tab A, its batch LOT-A and kits K1 and K2 of kit
+        /// type "1" in one call, made the way the facts make their own. The kit numbers match
+        /// those under ws, so a read or save that ignores the workspace shows in the results.
+        /// Returns the product key and hands back the batch key.
+        /// </summary>
+        public static string NewNeighbour(string neighbour, out string batchNo)
+        {
+            string productNo = NewProduct(neighbour, "Tab A");
+            batchNo = NewBatch(neighbour, productNo, "LOT-A");
+            CreateKits(Kit(neighbour, "1", "K1", productNo, batchNo), Kit(neighbour, "1", "K2", productNo, batchNo));
+            return productNo;
+        }
     }
 
     public class KitsTests
@@ -97,21 +122,28 @@
         public void KitTypesMappingAndMinimumInventoryAreStoredAndRead()
         {
             string ws = Db.NewId("WS-");
+            // The neighbour saves its own Kit B and its own mapping before anything exists in ws.
+            string neighbour = Db.NewId("WS-");
+            KitsSetup.NewKitType(neighbour, "Kit B", "B");
+            save.Save_StudyProductKitTypeMapping(new List<DTOKitTypeMapping> { new DTOKitTypeMapping {
+                vWorkSpaceID = neighbour, vApplicableVisit = "V1", vActivityName = "Neighbour visit", iModifyBy = "1", DATAOPMODE = "1" } });
             string kitType = KitsSetup.NewKitType(ws, "Kit A", "A");
             KitsSetup.NewKitType(ws, "Kit B", "B");
             // Both kit types share ws, but filtering by vTreatmentType returns only the type saved
-            // with "B".
+            // with "B". The neighbour's Kit B, saved with "B" as well, is not returned.
             DataTable treatmentB = fetch.Proc_GetKitTypeWithouMapping(new KiTypeDTO { vWorkSpaceId = ws, vTreatmentType = "B" }).Tables[0];
             Assert.Equal(new[] { "Kit B" }, Db.Column(treatmentB, "vKitTypeDesc"));
 
             // The mapping is saved without a non-dispensing flag and reads back with
             // cIsNonDispensingVisit "N". Single also checks that exactly one mapping exists for ws
-            // after one save.
+            // after one save, so the neighbour's mapping is not among them.
             save.Save_StudyProductKitTypeMapping(new List<DTOKitTypeMapping> { new DTOKitTypeMapping {
                 vWorkSpaceID = ws, vApplicableVisit = "V1", vActivityName = "Visit 1", iModifyBy = "1", DATAOPMODE = "1" } });
             DataRow mapping = fetch.GetVisitMappingProjectWise(ws).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("Visit 1", mapping["vActivityName"]);
             Assert.Equal("N", mapping["cIsNonDispensingVisit"]);
+            // The save under ws left the neighbour with its one mapping as it was.
+            Assert.Equal(new[] { "Neighbour visit" }, Db.Column(fetch.GetVisitMappingProjectWise(neighbour).Tables[0], "vActivityName"));
 
             // The minimum of 5 is keyed by kit type and child workspace. The check reads the table
             // directly and expects a new row to have cStatusIndi "N".
@@ -131,6 +163,9 @@
         public void KitTypeIsEditedDeletedAndABadNumberReturnsNull()
         {
             string ws = Db.NewId("WS-");
+            // The neighbour's kit type has the same description and treatment and is saved first.
+            string neighbour = Db.NewId("WS-");
+            string neighbourKitType = KitsSetup.NewKitType(neighbour, "Kit A", "A");
             string kitType = KitsSetup.NewKitType(ws, "Kit A", "A");
             // DATAOPMODE "2" edits the kit type found by nKitTypeNo. vTreatmentType is left null
             // here, and the edit stores "0" in place of the "A" it was created with.
@@ -149,6 +184,13 @@
             // type row is written.
             Assert.Null(save.Save_KitType(new List<KiTypeDTO> { new KiTypeDTO { vWorkSpaceId = ws, iDoseQty = "two" } }));
             Assert.Empty(fetch.Proc_GetKitTypeWithouMapping(new KiTypeDTO { vWorkSpaceId = ws }).Tables[0].Rows);
+
+            // Neither the edit nor the delete under ws reached the neighbour's "Kit A": it still
+            // reads back with its own number, description and treatment.
+            DataTable neighbourKitTypes = fetch.Proc_GetKitTypeWithouMapping(new KiTypeDTO { vWorkSpaceId = neighbour }).Tables[0];
+            Assert.Equal(new[] { neighbourKitType }, Db.Column(neighbourKitTypes, "nKitTypeNo"));
+            Assert.Equal(new[] { "Kit A" }, Db.Column(neighbourKitTypes, "vKitTypeDesc"));
+            Assert.Equal("A", neighbourKitTypes.Rows[0]["vTreatmentType"]);
         }
 
         [Fact]
@@ -158,6 +200,11 @@
             string kitType = KitsSetup.NewKitType(ws, "Kit A", "A");
             string p1 = KitsSetup.NewProduct(ws, "Tab A"), p2 = KitsSetup.NewProduct(ws, "Tab B");
             string b1 = KitsSetup.NewBatch(ws, p1, "LOT-A"), b2 = KitsSetup.NewBatch(ws, p2, "LOT-B");
+            // The neighbour holds kits K1 and K2 as well, made before the kits of ws, so every read
+            // below would show them if it ignored the workspace.
+            string neighbour = Db.NewId("WS-");
+            string neighbourBatch;
+            string neighbourProduct = KitsSetup.NewNeighbour(neighbour, out neighbourBatch);
 
             // Two lines for different products and batches go into one call. They share one
             // transaction number, which must parse as a positive integer.
@@ -189,6 +236,12 @@
             // CheckAvailableStock returns text, and it matches the 9 units left after K1 took its
             // dose.
             Assert.Equal("9", fetch.CheckAvailableStock(batchStock));
+            // The neighbour gets 11 units of its own, and its K1 shares the kit number cancelled
+            // below. Whatever the neighbour's batch holds before that cancel, it holds afterwards.
+            Db.Query("INSERT INTO StudyProductBatchStockMst (vWorkSpaceId, cTransferIndi, nProductNo, nStudyProductBatchNo, iSalableClStockQty) VALUES ('"
+                + neighbour + "', 'P', " + neighbourProduct + ", " + neighbourBatch + ", 11)");
+            var neighbourStock = new PmsStudyProductReceiptDTO { vWorkSpaceId = neighbour, nProductNo = neighbourProduct, nStudyProductBatchNo = neighbourBatch };
+            string neighbourBefore = fetch.CheckAvailableStock(neighbourStock);
             // The cancel takes K1's nKitCreationNo from row 0 of the available list, where K1
             // comes first. Cancelling K1 gives its 2 units back, so the batch stock returns to 11.
             StudyProductKitCreationDTO cancel = KitsSetup.Kit(ws, kitType, "K1", p1, b1);
@@ -196,6 +249,8 @@
             cancel.DATAOPMODE = "3";
             KitsSetup.CreateKits(cancel);
             Assert.Equal("11", fetch.CheckAvailableStock(batchStock));
+            Assert.Equal(neighbourBefore, fetch.CheckAvailableStock(neighbourStock));
+            Assert.Equal(new[] { "K1", "K2" }, Db.Column(fetch.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = neighbour }), "vKitNo"));
         }
 
         [Fact]
@@ -203,6 +258,10 @@
         {
             string ws = Db.NewId("WS-");
             string p1 = KitsSetup.NewProduct(ws, "Tab A"), b1 = KitsSetup.NewBatch(ws, p1, "LOT-A");
+            // The neighbour's header and kit rows exist before any save under ws.
+            string neighbour = Db.NewId("WS-");
+            string neighbourBatch;
+            KitsSetup.NewNeighbour(neighbour, out neighbourBatch);
             // Kit type "1" is passed as a literal rather than taken from NewKitType. This first
             // call opens the transaction whose number the extra kit reuses.
             string transactionNo = KitsSetup.CreateKits(KitsSetup.Kit(ws, "1", "K1", p1, b1));
@@ -218,17 +277,22 @@
 
             // Kit type "x" makes the whole call throw. Afterwards only the first header and the
             // two earlier kit rows remain, so K3, which came before the bad line in the same call,
-            // is rolled back as well.
+            // is rolled back as well. The rollback leaves the neighbour's one header, shared by
+            // its two kits, and both its kit rows in place.
             StudyProductKitCreationDTO bad = KitsSetup.Kit(ws, "x", "K4", p1, b1);
             Assert.ThrowsAny<Exception>(() => KitsSetup.CreateKits(KitsSetup.Kit(ws, "1", "K3", p1, b1), bad));
-            Assert.Equal(1, Db.Query("SELECT * FROM StudyProductTransactionHdr WHERE vWorkSpaceId = '" + ws + "'").Rows.Count);
-            Assert.Equal(2, Db.Query("SELECT * FROM StudyProductKitCreationDtl WHERE vWorkSpaceId = '" + ws + "'").Rows.Count);
-
-            // An empty product type id still saves the kit, which brings the count to 3.
+            Assert.Equal(1, KitsSetup.CountRows("StudyProductTransactionHdr", ws));
+            Assert.Equal(2, KitsSetup.CountRows("StudyProductKitCreationDtl", ws));
+            Assert.Equal(1, KitsSetup.CountRows("StudyProductTransactionHdr", neighbour));
+            Assert.Equal(2, KitsSetup.CountRows("StudyProductKitCreationDtl", neighbour));
+
+            // An empty product type id still saves the kit, which brings the count to 3. The
+            // neighbour stays at 2.
             StudyProductKitCreationDTO untyped = KitsSetup.Kit(ws, "1", "K5", p1, b1);
             untyped.nProductTypeID = "";
             KitsSetup.CreateKits(untyped);
-            Assert.Equal(3, Db.Query("SELECT * FROM StudyProductKitCreationDtl WHERE vWorkSpaceId = '" + ws + "'").Rows.Count);
+            Assert.Equal(3, KitsSetup.CountRows("StudyProductKitCreationDtl", ws));
+            Assert.Equal(2, KitsSetup.CountRows("StudyProductKitCreationDtl", neighbour));
         }
 
         [Fact]
@@ -237,6 +301,11 @@
             string ws = Db.NewId("WS-");
             string p1 = KitsSetup.NewProduct(ws, "Tab A"), b1 = KitsSetup.NewBatch(ws, p1, "LOT-A");
             KitsSetup.CreateKits(KitsSetup.Kit(ws, "1", "K1", p1, b1), KitsSetup.Kit(ws, "1", "K2", p1, b1));
+
+            // The neighbour's K1 and K2 carry the same kit numbers as those of ws.
+            string neighbour = Db.NewId("WS-");
+            string neighbourBatch;
+            KitsSetup.NewNeighbour(neighbour, out neighbourBatch);
 
             // Allocating K1 to subject S1 takes it off the available list and leaves K2.
             save.Save_InsertKitAllocation(new StudyProductKitCreationDTO { vWorkSpaceID = ws, vSubjectID = "S1", nProductNo = p1, vKitNo = "K1", vVisit = "V1", iModifyBy = "1" });
@@ -261,6 +330,13 @@
             dispensed.DATAOPMODE = "3";
             save.Save_StudyProductKitDispensingDtl(new List<StudyProductKitCreationDTO> { dispensed });
             Assert.Equal(new[] { "K2" }, Db.Column(fetch.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = ws }), "vKitNo"));
+
+            // Neither the allocation of K1 nor the dispense of K2 and its undo under ws touched
+            // the neighbour: both of its kits are still available and listed, and none of them
+            // has been dispensed.
+            Assert.Equal(new[] { "K1", "K2" }, Db.Column(fetch.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = neighbour }), "vKitNo"));
+            Assert.Equal(new[] { "K1", "K2" }, Db.Column(fetch.GetKitTypeNumber(neighbour), "vKitNo").OrderBy(k => k));
+            Assert.Empty(fetch.GetKitDispensingDtlVisitWise(neighbour).Rows);
         }
 
         [Fact]
@@ -269,6 +345,10 @@
             string ws = Db.NewId("WS-");
             string p1 = KitsSetup.NewProduct(ws, "Tab A"), b1 = KitsSetup.NewBatch(ws, p1, "LOT-A");
             KitsSetup.CreateKits(KitsSetup.Kit(ws, "1", "K1", p1, b1), KitsSetup.Kit(ws, "1", "K2", p1, b1));
+            // The neighbour's inactive K1 and K2 share their numbers with the kits of ws.
+            string neighbour = Db.NewId("WS-");
+            string neighbourBatch;
+            int neighbourProduct = Convert.ToInt32(KitsSetup.NewNeighbour(neighbour, out neighbourBatch));
             PmsKitActivationRepository activation = new PmsKitActivationRepository();
             // p1 is converted because GetInActiveKitDtl takes an int. Both new kits start out
             // inactive.
@@ -289,6 +369,70 @@
             Assert.Equal(new DateTime(2027, 12, 31), audit["dExpiryDate"]);
             // An end date before the activation, with no start date, returns no audit rows.
             Assert.Empty(activation.KitActivation_Audit(new PmsKitActivationDTO { vWorkSpaceID = ws, dEndDate = "2020-12-31" }).Rows);
+
+            // Activating K1 under ws left the neighbour's K1 inactive, and the neighbour has no
+            // audit row over the same range.
+            Assert.Equal(new[] { "K1", "K2" }, Db.Column(activation.GetInActiveKitDtl(neighbourProduct, neighbour), "vKitNo"));
+            Assert.Empty(activation.KitActivation_Audit(new PmsKitActivationDTO { vWorkSpaceID = neighbour, dStartDate = yesterday, dEndDate = tomorrow }).Rows);
+        }
+
+        [Fact]
+        public void CancellingAKitInOneWorkspaceLeavesTheSameKitNumberInAnother()
+        {
+            string a = Db.NewId("WS-"), b = Db.NewId("WS-");
+            // Each workspace gets its own kit type, product, batch and one kit K1, built the way
+            // the two-product fact builds its K1.
+            string kitTypeA = KitsSetup.NewKitType(a, "Kit A", "A"), kitTypeB = KitsSetup.NewKitType(b, "Kit A", "A");
+            string pa = KitsSetup.NewProduct(a, "Tab A"), ba = KitsSetup.NewBatch(a, pa, "LOT-A");
+            string pb = KitsSetup.NewProduct(b, "Tab A"), bb = KitsSetup.NewBatch(b, pb, "LOT-A");
+            KitsSetup.CreateKits(KitsSetup.Kit(a, kitTypeA, "K1", pa, ba));
+            KitsSetup.CreateKits(KitsSetup.Kit(b, kitTypeB, "K1", pb, bb));
+
+            // As in the two-product fact, 11 salable units are added after the kit is made, and
+            // each kit's dose of 2 leaves 9 in its own batch.
+            Db.Query("INSERT INTO StudyProductBatchStockMst (vWorkSpaceId, cTransferIndi, nProductNo, nStudyProductBatchNo, iSalableClStockQty) VALUES ('"
+                + a + "', 'P', " + pa + ", " + ba + ", 11)");
+            Db.Query("INSERT INTO StudyProductBatchStockMst (vWorkSpaceId, cTransferIndi, nProductNo, nStudyProductBatchNo, iSalableClStockQty) VALUES ('"
+                + b + "', 'P', " + pb + ", " + bb + ", 11)");
+            var stockA = new PmsStudyProductReceiptDTO { vWorkSpaceId = a, nProductNo = pa, nStudyProductBatchNo = ba };
+            var stockB = new PmsStudyProductReceiptDTO { vWorkSpaceId = b, nProductNo = pb, nStudyProductBatchNo = bb };
+            Assert.Equal("9", fetch.CheckAvailableStock(stockA));
+            Assert.Equal("9", fetch.CheckAvailableStock(stockB));
+
+            // Cancelling K1 under a gives its 2 units back to a's batch only.
+            StudyProductKitCreationDTO cancel = KitsSetup.Kit(a, kitTypeA, "K1", pa, ba);
+            cancel.nKitCreationNo = fetch.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = a, vDocTypeCode = "ZMIA", nKitTypeNo = kitTypeA })
+                .Rows[0]["nKitCreationNo"].ToString();
+            cancel.DATAOPMODE = "3";
+            KitsSetup.CreateKits(cancel);
+            Assert.Equal("11", fetch.CheckAvailableStock(stockA));
+            Assert.Equal("9", fetch.CheckAvailableStock(stockB));
+
+            // b's K1 is still available and b keeps its one kit row.
+            Assert.Equal(new[] { "K1" }, Db.Column(fetch.Proc_GetAvailableKitNo(new AvailableKitDTO { vWorkSpaceID = b, vDocTypeCode = "ZMIA", nKitTypeNo = kitTypeB }), "vKitNo"));
+            Assert.Equal(1, KitsSetup.CountRows("StudyProductKitCreationDtl", b));
+        }
+
+        [Fact]
+        public void MinimumInventoryForTheSameSiteAndKitTypeIsKeptPerWorkspace()
+        {
+            string a = Db.NewId("WS-"), b = Db.NewId("WS-");
+            // Both parents name the same child workspace and the same kit type number, so only the
+            // parent workspace tells the two minimums apart.
+            string site = Db.NewId("WS-") + "-S1";
+            save.Save_StudyProductMinInventoryDtl(new List<StudyProductMinInventoryDTO> { new StudyProductMinInventoryDTO {
+                vWorkSpaceID = a, vCWorkSpaceID = site, nKitTypeNo = "1", iQty = "5", iModifyBy = "1" } });
+            save.Save_StudyProductMinInventoryDtl(new List<StudyProductMinInventoryDTO> { new StudyProductMinInventoryDTO {
+                vWorkSpaceID = b, vCWorkSpaceID = site, nKitTypeNo = "1", iQty = "3", iModifyBy = "1" } });
+
+            // The second save neither updates nor retires the first: each parent has one row with
+            // its own quantity, and both rows keep cStatusIndi "N".
+            DataRow minimumA = Db.Query("SELECT * FROM StudyProductMinInventoryDtl WHERE vWorkSpaceId = '" + a + "'").Rows.Cast<DataRow>().Single();
+            DataRow minimumB = Db.Query("SELECT * FROM StudyProductMinInventoryDtl WHERE vWorkSpaceId = '" + b + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(5, Convert.ToInt32(minimumA["iQty"]));
+            Assert.Equal("N", minimumA["cStatusIndi"]);
+            Assert.Equal(3, Convert.ToInt32(minimumB["iQty"]));
+            Assert.Equal("N", minimumB["cStatusIndi"]);
         }
     }
 }
